Every time the login screen opens, the CPF/CNPJ field is empty. People who sign in on the same device have to type their full identifier again, sometimes with dots and dashes, before they can enter their password. This is tedious on a phone and invites typos that end in a failed login. I want an opt-in "remember my identifier" option on this screen. After a successful sign-in with it on, the identifier should be filled in the next time the screen opens. Turning it off should forget the stored identifier. The password must never be kept.

Today the view model starts with `cpf` set to `string.Empty`, and nothing ever gives it a value except the user's typing. A successful `Login` writes only the serialized user under `PreferenceStrings.User` and then opens the shell. So the identifier a person just proved correct is thrown away, and the next login screen starts blank again. `Preferences` is already used here for persistent state, which makes it the natural place to keep one more small string.

The option needs a bindable flag for the view. I'll add it as another `[ObservableProperty]`, `rememberCpf`, next to `showPass` and `iconEye`, so it follows the same generated-property pattern the file already uses. `LoginPortalView` receives this view model in its constructor, so a checkbox or switch in its markup can bind to `RememberCpf`. The markup itself is a separate step. The stored value gets its own key, a private constant in this class. I don't want to reuse `PreferenceStrings.User`, because that entry holds the serialized user model, and other screens probably read it in that format. Adding a new key leaves that format untouched.

I want two moments to write the preference. The first is the end of a successful `Login`, right after the user JSON is saved and before `ShellNavigation​Helper.GoToShellMainPage`. If `RememberCpf` is on, I store `Cpf` exactly as typed. If it is off, I remove the key. I store the typed text rather than the output of `StringHelper.GetCpf`, because the regex branch feeds the typed form back through the same path on the next login, so the login behaves the same. Failed logins never reach that line: a 401 or any other exception from `loginService.Login` goes straight to a catch block. So a wrong identifier is never remembered, and a previously stored one is not lost.

The second moment is when the user unticks the option. CommunityToolkit generates a partial `OnRememberCpfChanged(bool value)` hook for the property. Implementing it to remove the key when `value` is false makes "forget me" take effect right away, instead of waiting for another successful login. I prefer this to a separate command, because a two-way binding on the flag is all the view needs.

In the constructor I read the key back. If it has a value, I assign the backing fields `cpf` and `rememberCpf` directly, as the constructor already does with `iconEye`. Setting the fields rather than the properties means the change hook does not fire during construction, so restoring a remembered identifier can never delete it. The checkbox starts ticked exactly when something is stored, so the screen shows the user's earlier choice.

Concrete cases: someone types 123.456.789-09, ticks the option, and signs in successfully. Today the next launch shows an empty field. With the new lines, the next construction sets `Cpf` to "123.456.789-09" and `RememberCpf` to true. If that person then unticks the box, the key is removed at once, and the following launch shows an empty field again. If someone signs in with the option off, any earlier stored identifier is removed during that login.

The password is deliberately left out. Only `Cpf` is written, and `password` stays in memory as it does now. I'll also extend the header comment so it describes the stored identifier next to the stored user. How long the view model lives probably depends on its DI registration. That only changes how often the constructor reads the preference, not whether the value is correct.

A test should pin down several things. A preset key fills `Cpf` and sets `RememberCpf` on construction, and an absent key leaves both at their defaults. Setting `RememberCpf` to false removes the key. A successful login with the flag on stores the typed text unchanged, and with it off removes the key. A login that throws `ExceptionHelper` with `Unauthorized` leaves the stored value as it was.

@@ -2,8 +2,10 @@
  * Signs a user in from a login screen and opens the privacy, terms and password-recovery pages.
  * Login checks the input, registers for Firebase push notifications, builds a Base64 credential
  * from the identifier and password, and sends it to LoginService with the push token. The returned
- * user is saved as JSON in Preferences before the main shell is opened. IsBusy and the loading HUD
- * are shared state that each exit path of Login resets.
+ * user is saved as JSON in Preferences before the main shell is opened. When the user opts in,
+ * the identifier (never the password) is also kept in Preferences after a successful login and
+ * filled in again the next time this view model is built. IsBusy and the loading HUD are shared
+ * state that each exit path of Login resets.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,12 +47,32 @@
     [ObservableProperty]
     ImageSource iconEye;
 
+    /// <summary>
+    /// When true, a successful login keeps the typed identifier for the next time the screen opens.
+    /// </summary>
+    [ObservableProperty]
+    bool rememberCpf;
+
+    /// <summary>
+    /// Preferences key for the remembered identifier; separate from the stored user model.
+    /// </summary>
+    const string RememberedCpfKey = "LoginPortal.RememberedCpf";
+
     public LoginPortalViewModel(IConnectivity connectivity, IConfiguration configuration, IFirebasePushNotification firebasePushNotification, INavNavigationHelper navNavigation) : base(connectivity, configuration, navNavigation)
     {
         // Starts with the open-eye icon because ShowPass starts as true.
         iconEye = ResourceHelper.GetImageSourceFromFile("eye.png");
 
         this.firebasePushNotification = firebasePushNotification;
+
+        // Prefills the identifier kept by an earlier login that asked to be remembered. The backing
+        // fields are set directly so OnRememberCpfChanged does not run during construction.
+        string rememberedCpf = Preferences.Get(RememberedCpfKey, string.Empty);
+        if (!string.IsNullOrEmpty(rememberedCpf))
+        {
+            cpf = rememberedCpf;
+            rememberCpf = true;
+        }
     }
 
     [RelayCommand]
@@ -59,6 +81,13 @@
         ShowPass = !ShowPass;
         // Swaps the icon each time the flag flips, so the image always matches ShowPass.
         IconEye = ShowPass ? ResourceHelper.GetImageSourceFromFile("eye.png") : ResourceHelper.GetImageSourceFromFile("eyehide.png");
+    }
+
+    partial void OnRememberCpfChanged(bool value)
+    {
+        // Unticking the option forgets the stored identifier straight away, not only on the next login.
+        if (!value)
+            Preferences.Remove(RememberedCpfKey);
     }
 
     [RelayCommand]
@@ -116,6 +145,13 @@
             // Saves the user so later screens can read it from Preferences.
             Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(userModel));
 
+            // Keeps the identifier as typed for the next start only when the user asked for it;
+            // failed logins never get here, so a wrong identifier is never remembered.
+            if (RememberCpf)
+                Preferences.Set(RememberedCpfKey, Cpf);
+            else
+                Preferences.Remove(RememberedCpfKey);
+
             ShellNavigationHelper.GoToShellMainPage(configuration, connectivity);
 
             IsBusy = false;
